The memory readings for this device are hard to interpret. The Performance page shows one free-memory figure that normally mixes free swap with free RAM, and the Configuration page shows available RAM with no total to compare it to. A unit running on swap can look healthy. Please also report free swap, buffer and cache memory, and the agent's low-swap error state and message on Performance, and total RAM, total swap and the minimum-swap threshold on Configuration. Sizes should be in KB. The new columns should come after each page's existing ones, whose names and positions must not change.

The device class describes what gets polled purely through static fields, so whatever is not declared here is not offered for this device. For memory it declares two scalars from the enterprise 2021 memory group: memTotalFree in column 1 of the Performance page, and memAvailReal, which sits on the Configuration page. Both are in kilobytes. Neither can be read properly on its own, and that is the gap I want to close.

The trouble with memTotalFree is what it counts. The object normally covers free swap together with free real memory, and the present comment says only that it is memTotalFree in kilobytes. Take the reading that comment uses, 51200, shown as 51200 KB or about 50 MB. If 49152 of those kilobytes are unused swap, only about 2048 KB of RAM is really free, yet the page shows the same 51200 either way. With the swap figure beside it, the operator sees 51200 and 49152 and can tell that the unit is close to exhausting its RAM.

memAvailReal has the opposite problem: it speaks only of RAM, but nothing says how much RAM there is. A value of 8192 KB is half of a 16384 KB unit and an eighth of a 65536 KB one. Today both units show 8192 and nothing more. Once the total is polled as well, the two cases read as 8192 of 16384 and 8192 of 65536, which call for different reactions.

The same group already holds the missing pieces, so I can stay with plain scalar metrics instead of inventing a derived one. Free swap is at .4.4.0, buffers at .4.14.0 and cache at .4.15.0. Total swap is at .4.3.0 and total RAM at .4.5.0. I considered computing a percentage in a function metric, but the only function type these pages use is the timestamp, and a ratio would probably need support in the poller. Raw figures in the same unit as the existing ones are enough for a reader to compare.

The agent also makes its own judgement about swap. It keeps a minimum at .4.12.0, and when available swap drops under that it sets an error flag at .4.100.0 from 0 to 1, with an explanatory text at .4.101.0. Polling those three gives operators a ready signal without choosing a threshold in this program. With a minimum of 16000 KB, available swap of 20000 leaves the flag at 0, while 12000 turns it to 1.

For placement I follow what each page is about. Free swap, buffers, cache, the error flag and its message change from poll to poll, so they belong on Performance. The totals and the minimum are sizes and settings, so they go to Configuration. memAvailReal is a changing value that already lives on Configuration, and its metric name even starts with Performance. I leave both facts alone, because stored data or views may rest on them, and I have the file's header comment mention the exception so that the split does not look accidental.

Column numbers need more thought. Configuration has unbound positions 2 to 8, and Performance goes from column 1 to a table at column 13, so filling the gaps is tempting. I do not want to rely on how a delimited writer treats a gap, though. If it skips unbound positions instead of emitting blanks, a new column 2 would push every later column along. Numbering from 14 on Performance and from 13 on Configuration puts the new values after the existing ones under either behaviour. The price is that the memory scalars are not adjacent to the older ones, so the comments point from one to the other.

The attributes follow the patterns already in place. Every size is numeric with the KB display unit, exactly as memTotalFree is. The error flag is numeric but carries no unit, since KB would be nonsense on a 0 or 1. The message is text, so I declare it with just its column and no metric type, and let the default apply as the table metrics here do. New metric names take the prefix of the page they are on, which keeps them distinct from the two existing memory names.

A unit without swap is a normal case. It should report 0 for total and free swap, which reads correctly as no swap. The error flag may well be 1 on such a unit, because zero available is under any positive minimum. That is the agent's own verdict, and having the threshold and total swap on Configuration explains it, so I would not suppress it here.

An agent that does not implement some of these objects is the case I still want to check. The poller probably treats each scalar as optional, but under SNMP version 1 a single unknown object can fail a whole request, so it matters how scalars are grouped. If the poller batches them without a fallback, that is something to confirm against a real unit before release; it is not a matter for the declarations themselves.

On the calling side, VenusDeviceController builds on SnmpDeviceController with VenusDevice as its type argument and takes a VenusDevice in its constructor. Nothing about that type's construction or base changes, so it keeps compiling as it is. What users do notice is five more values on Performance and three more on Configuration, plus the slightly larger poll that fetches them.

A test should pin the contract by reflection over the two page classes: memTotalFree still at column 1, the Device table at 13, the four configuration tables at 9 to 12, and the new scalars at 14 to 18 and 13 to 15 with no position used twice on a page. It should also check that each size carries the KB unit and that the error flag does not. Feeding canned values such as 51200 total free with 49152 free swap, and confirming that both appear separately, covers the purpose of the whole thing.

@@ -2,6 +2,8 @@
  * Declares the metrics for devices whose class is tagged with two OIDs under enterprise 30767, as
  * static readonly fields on Summary, Performance and Configuration pages, each with a column
  * position. Scalars come from the MIB-II system group and from the enterprise 2021 memory group.
+ * Memory sizes and the swap minimum are on Configuration. Free, buffer, cache and swap error
+ * readings are on Performance, except memAvailReal, which is on Configuration.
  * Five WmanPriBs5000 tables come from the 30767 subtrees that start with the two tags.
  */
 using System;
@@ -64,7 +66,9 @@
                 /// <summary>
                 /// .1.3.6.1.4.1.2021.4.11.0 is memTotalFree in the enterprise 2021 memory group,
                 /// reported in kilobytes, which matches the KB unit. A reading of 51200 shows as
-                /// 51200 KB, about 50 MB.
+                /// 51200 KB, about 50 MB. The figure normally covers free swap as well as free real
+                /// memory, so read it together with MemAvailSwap in column 14: 51200 here with
+                /// 49152 there leaves about 2048 KB of real memory.
                 /// </summary>
                 [BindDelimitedColumn(1)]
                 [MetricType(MetricValueType.Numeric)]
@@ -77,6 +81,39 @@
                 /// </summary>
                 [BindDelimitedColumn(13)]
                 public static readonly SnmpTableMetric<WmanPriBs5000DeviceTable> Device = new SnmpTableMetric<WmanPriBs5000DeviceTable>(".1.3.6.1.4.1.30767.3.1.2.1", "Performance_Device", false);
+
+                /// <summary>
+                /// Columns 14 to 16 put the free figure of column 1 in context, all in kilobytes.
+                /// memAvailSwap is the unused swap. memBuffer and memCached are the memory in use
+                /// for buffers and for cache. They follow the table so that the columns before
+                /// them keep their places.
+                /// </summary>
+                [BindDelimitedColumn(14)]
+                [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayUnits = "KB")]
+                public static readonly SnmpMetric MemAvailSwap = new SnmpMetric(".1.3.6.1.4.1.2021.4.4.0", "Performance_MemAvailSwap");
+
+                [BindDelimitedColumn(15)]
+                [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayUnits = "KB")]
+                public static readonly SnmpMetric MemBuffer = new SnmpMetric(".1.3.6.1.4.1.2021.4.14.0", "Performance_MemBuffer");
+
+                [BindDelimitedColumn(16)]
+                [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayUnits = "KB")]
+                public static readonly SnmpMetric MemCached = new SnmpMetric(".1.3.6.1.4.1.2021.4.15.0", "Performance_MemCached");
+
+                /// <summary>
+                /// memSwapError is a flag without a unit: 0 normally, 1 when the available swap is
+                /// under MemMinimumSwap on the Configuration page. Column 18 is the agent's text
+                /// for that error.
+                /// </summary>
+                [BindDelimitedColumn(17)]
+                [MetricType(MetricValueType.Numeric)]
+                public static readonly SnmpMetric MemSwapError = new SnmpMetric(".1.3.6.1.4.1.2021.4.100.0", "Performance_MemSwapError");
+
+                [BindDelimitedColumn(18)]
+                public static readonly SnmpMetric MemSwapErrorMsg = new SnmpMetric(".1.3.6.1.4.1.2021.4.101.0", "Performance_MemSwapErrorMsg");
             }
 
             [MetricUISetup(UIPage.Configuration)]
@@ -88,7 +125,8 @@
 
                 /// <summary>
                 /// .1.3.6.1.4.1.2021.4.6.0, memAvailReal in the same memory group, is also in
-                /// kilobytes.
+                /// kilobytes. It counts real memory only; MemTotalReal in column 13 is the total to
+                /// compare it with.
                 /// </summary>
                 [BindDelimitedColumn(1)]
                 [MetricType(MetricValueType.Numeric)]
@@ -98,6 +136,7 @@
                 /// <summary>
                 /// Columns 9 to 12 bind one table each under .1.3.6.1.4.1.30767.2.1: IP settings at
                 /// .8.12, system at .1.2, RF at .3.8 and PHY at .4.7. Columns 2 to 8 are unbound.
+                /// The memory scalars resume at column 13.
                 /// </summary>
                 [BindDelimitedColumn(9)]
                 public static readonly SnmpTableMetric<WmanPriBs5000IpConfigTable> WmanPriBs5000IpConfig = new SnmpTableMetric<WmanPriBs5000IpConfigTable>(".1.3.6.1.4.1.30767.2.1.8.12", "Configuration_WmanPriBs5000IpConfig", false);
@@ -110,6 +149,29 @@
 
                 [BindDelimitedColumn(12)]
                 public static readonly SnmpTableMetric<WmanPriBs5000PhyConfigTable> WmanPriBs5000PhyConfig = new SnmpTableMetric<WmanPriBs5000PhyConfigTable>(".1.3.6.1.4.1.30767.2.1.4.7", "Configuration_WmanPriBs5000PhyConfig", false);
+
+                /// <summary>
+                /// Columns 13 and 14 are the installed sizes, memTotalReal and memTotalSwap, in
+                /// kilobytes. A device without swap reports 0 for the second.
+                /// </summary>
+                [BindDelimitedColumn(13)]
+                [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayUnits = "KB")]
+                public static readonly SnmpMetric MemTotalReal = new SnmpMetric(".1.3.6.1.4.1.2021.4.5.0", "Configuration_MemTotalReal");
+
+                [BindDelimitedColumn(14)]
+                [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayUnits = "KB")]
+                public static readonly SnmpMetric MemTotalSwap = new SnmpMetric(".1.3.6.1.4.1.2021.4.3.0", "Configuration_MemTotalSwap");
+
+                /// <summary>
+                /// memMinimumSwap is the free swap, in kilobytes, under which the agent raises
+                /// MemSwapError on the Performance page.
+                /// </summary>
+                [BindDelimitedColumn(15)]
+                [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayUnits = "KB")]
+                public static readonly SnmpMetric MemMinimumSwap = new SnmpMetric(".1.3.6.1.4.1.2021.4.12.0", "Configuration_MemMinimumSwap");
             }
         }
     }
